Facet Intersect can only be scripted with one selection that already holds both meshes. A script that has the target mesh and the tool mesh in two separate selections must first merge them, and after merging nothing shows whether each side contributed a mesh. Let callers pass the target selection and the tool selection separately, along with the options, where null options mean the defaults. If either selection is empty, report an unsuccessful result with no mesh instead of running the command. Existing single-selection calls, including those that pass null options, must keep compiling and behave as they do today.

Today `Create` takes one `ISelection` and an optional `FacetIntersectOptions`. It turns every evaluated item of that selection into an `ISelectionPoint` and hands the flat list to `MeshIntersectCommandInitializer`, which decides which two meshes to intersect. An intersection has two operands, but the signature has room for only one selection. A script that obtained its operands separately therefore has to merge them before calling, and the flat list keeps no record of which item came from which side.

The loss of that record matters most when one side is empty. Suppose the target selection evaluates to two items and the tool selection to none. Merged by hand, they give the present code a list of two points, which looks the same as a proper pair. The initializer could then intersect two meshes from the target side, and a non-null `ResultMesh` that is an `IMesh` would be reported as a success. Only code that still holds the two selections apart can detect this, so the check belongs in `Create` rather than in the initializer.

I add an overload that takes `target`, `tool` and `options`. Its `options` parameter is deliberately required. If it defaulted to null like the existing one, a call such as `Create(selection, null)` would match both overloads, because null converts equally well to `ISelection` and to `FacetIntersectOptions`, and the compiler would reject it as ambiguous. With three required parameters, a two-argument call can only reach the existing method. The price is that a caller who wants the defaults writes an explicit null, and the parameter's documentation says so.

Both public methods delegate to a private `Intersect` that takes the options and a `params ISelection[]`. The existing body stays there, so the licence check still runs first for either entry point, and the result is built in one place. Copying the body into the second overload would be shorter to explain, but the two copies could drift apart. Creating a combined selection inside the new overload would reuse the old path, but it would discard the very grouping that the empty check needs.

Inside `Intersect`, each selection becomes its own list of points through a small helper that keeps the present wrapping expression. The lists are then joined in argument order, target before tool. With one item on each side, the initializer receives two points, target first. With two items in the target and none in the tool, the counts are 2 and 0, so the method returns a result with success false and a null mesh, and `Execute` is never called. That is the same form of failure that the method already uses when no mesh comes back, so scripts need no new error handling.

The empty check applies only when more than one selection is passed. A single empty selection currently goes to the initializer as an empty list, and I want to leave that outcome alone. A single selection with two items still produces the same two points in the same order. I count evaluated items, not meshes, so a side that holds only something other than a mesh passes the check and is left to the initializer, as it is now. The same mesh on both sides also goes through as two points, and how the initializer treats that still has to be checked.

A test should pin down four things. One mesh in each selection should give the same outcome as both meshes in one selection. An empty tool selection beside a target holding two meshes should give an unsuccessful result with no mesh, and so should the reverse. Null options in the new overload should behave like a fresh `FacetIntersectOptions`. Finally, a call with one selection and a literal null should still compile, since that is the compatibility risk in adding an overload here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
 using OblaLio.Api.V16.Scripting.Selection;
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
@@ -38,6 +39,23 @@
         /// </example>
         public static FacetIntersectResult Create(ISelection selection, FacetIntersectOptions options = null)
         {
+            return Intersect(options, selection);
+        }
+
+        /// <summary>
+        /// Performs the Facet Intersect command on two solid meshes held in separate selections.
+        /// </summary>
+        /// <param name="target">Selection holding the target mesh.</param>
+        /// <param name="tool">Selection holding the tool mesh.</param>
+        /// <param name="options">FacetIntersect command options, or null for the defaults.</param>
+        /// <returns>Result of the command: success and mesh. Unsuccessful if either selection is empty.</returns>
+        public static FacetIntersectResult Create(ISelection target, ISelection tool, FacetIntersectOptions options)
+        {
+            return Intersect(options, target, tool);
+        }
+
+        private static FacetIntersectResult Intersect(FacetIntersectOptions options, params ISelection[] selections)
+        {
             if (!License.Instance.IsAdditiveMfgLicenseConsumed)
                 throw new Exception("Improper license");
 
@@ -48,12 +66,17 @@
                 options = new FacetIntersectOptions();
             }
 
-            // Every evaluated item in the selection is wrapped as a selection point; which two
-            // meshes to intersect is left to the initializer.
+            List<List<ISelectionPoint>> pointsBySelection = selections.Select(s => GetSelectionPoints(s)).ToList();
+
+            // Separate selections must each contribute an item; otherwise two meshes from the same
+            // selection could be intersected with each other.
+            if (pointsBySelection.Count > 1 && pointsBySelection.Any(points => points.Count == 0))
+                return new FacetIntersectResult(false, (IMesh)null);
+
+            // The points are passed in the order of the selections; which two meshes to intersect
+            // is left to the initializer.
             MeshIntersectCommandInitializer meshIntersectCommandInitializer = new MeshIntersectCommandInitializer(window,
-                                                                                                       OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection)
-                                                                                                       .Select(p => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(p))
-                                                                                                       .ToList<ISelectionPoint>(), options.KeepOriginal);
+                                                                                                       pointsBySelection.SelectMany(points => points).ToList(), options.KeepOriginal);
 
             ((CommandInitializer)meshIntersectCommandInitializer).Execute();
 
@@ -62,5 +85,13 @@
             return new FacetIntersectResult(design != null, design);
         }
 
+        // Wraps every evaluated item in the selection as a selection point.
+        private static List<ISelectionPoint> GetSelectionPoints(ISelection selection)
+        {
+            return OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection)
+                .Select(p => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(p))
+                .ToList<ISelectionPoint>();
+        }
+
     }
 }
